The data access tree in the RTE event dialogs does not reliably show the event source reference. The runnable lookup gives up after the first top-level element, and only direct children of a runnable are considered. Nested elements stay marked as selected when the selection moves or is cleared. When the event rejects a picked access, the tree keeps showing that pick while the event still holds its old reference. The tree should always show exactly the access the event references, wherever it sits, or nothing. Bringing the tree in line must never alter the event itself.

The tree and the event hold the same fact twice: the event has its source reference, and the tree has IsSelected on its elements, the SelectedTreeElements collection and the FocusedElement. OnChangedSelectedTreeElement copies the event's side to the tree, and OnFocusedDataElementChanged copies a user pick back. Both directions have gaps that let the two drift apart, and a user who trusts the tree then reads a wrong reference.

The clearest gap is in TryGetRunnableElement. It has a foreach over the top-level elements, but the body ends in an unconditional return, so only the first element is ever examined. Take a tree with top-level elements T1 and T2, where T1 holds runnable R1 and T2 holds runnable R2 with access A, and an event that references A. The loop looks at T1, finds no child whose Element is A's owner, and returns false. The caller then takes its else branch and empties the selection, although A is in the tree.

TryGetVariableAccessElement has a milder form of the same limit. It compares SdId values only for the immediate children of the runnable. If an access sits one level further down, beneath some intermediate element, it is not matched and the tree is again cleared. I don't know that every dialog builds such a tree, but the lookup has no reason to depend on the exact depth.

The second gap is the selection marks. The else branch sets IsSelected to false only on the top-level elements, while the elements that get marked are accesses below a runnable. If access X was marked and the event then loses its reference, SelectedTreeElements becomes empty and FocusedElement becomes null, yet nothing in that branch resets X.IsSelected. The success branch has the same hole: it marks the new element without unmarking any earlier one, so going from X to Y can leave both marked.

The third gap is a rejected pick. When TrySetVariableAccess returns false, the handler deliberately does not announce EventSourceRef, which is right because the reference has not changed. But it also leaves the tree as the user left it. With an event that references A and a user who focuses B, a refusal leaves B shown and A stored, with no sign that the pick had no effect.

For the lookups I want one breadth-first walk over the tree that both searches share. Breadth-first matters more than it may seem: a direct child is always visited before anything deeper, so an access that is found today among the runnable's children is still the one that is found. A depth-first walk could prefer a deeper element with the same SdId under an earlier sibling. In the example above the walk visits T1, T2, R1, R2, matches R2 as the owner, then walks below R2 and returns A.

I keep the two-step search, first the owner and then the access, rather than searching the whole tree for the SdId directly. The owner comparison is what ties an access to its runnable, and dropping it would quietly change what counts as a match. The comparisons themselves stay the same too: reference equality for the owner, SdId equality for the access. If the same runnable were to appear twice, the first one reached decides, which is in the spirit of the present FirstOrDefault.

The walk uses OfType for ReferrableTreeElementViewModel, so a foreign element is skipped instead of raising a cast exception halfway through. The focus handler already casts the selected element to that type, so the tree is evidently built from it. Children are read only where HasChildren is true, which preserves the care the access lookup takes with childless runnables such as the one its comment mentions.

Both branches of OnChangedSelectedTreeElement can then hand over to one private method that takes the element to select, or null for none. It unmarks every other element at any depth, marks the given one, empties and refills SelectedTreeElements, and moves the focus last. I keep the present order of marking before clearing and adding, because if the IsSelected setter feeds the collection, the opposite order could add an element twice. The focus flag needs only one expression: it is raised when FocusedElement differs from the target. That equals the present condition for a found element and, with a null target, the present condition for clearing.

Unmarking nested elements introduces a risk of its own. Changing IsSelected on a bound element may make the control report a focus change before isFocuesChangedInternal is raised. At that moment the handler would see something other than a single access selected and would clear the event's reference, which is the worst possible outcome for a method that is only supposed to display it. I therefore want a second, private marker that is up for the whole duration of the tree update and makes the handler return. It is reset in a finally block, so an exception from a setter cannot leave the tree deaf to the user.

The new marker does not replace isFocuesChangedInternal. That field is protected, so derived classes may read or set it, and it also covers a focus notification that arrives after the method has returned, which a scoped marker cannot. The handler tests the old flag first, so a notification during the update still consumes it exactly once; only then does it test the new one. Swapping those checks would leave the old flag raised after a synchronous notification, and the next real pick would be swallowed.

With that in place the rejected pick is simple: the handler calls OnChangedSelectedTreeElement, which rereads the reference and moves the tree back. In the example the tree returns from B to A; if the event has no reference, the tree ends up empty. EventSourceRef is still not announced in this case. If a setter returns false for an access that is already the referenced one, the focus is already on the target, so the flag stays down and nothing visible happens. ActivationInfo is announced twice on this path, which is harmless. The focus is put back while the original focus notification is probably still being delivered, so I should check that the tree control copes with that in the real dialog.

DataSendCompletedEventViewModel and DataWriteCompleteEventViewModel override the two abstract access methods and call OnChangedSelectedTreeElement and, through the base, TryGetVariableAccess. None of those signatures change, so both classes keep compiling and simply get the more accurate tree. The cost is a full walk on every update, since unmarking has to reach all elements. If the tree loads children on demand, this walk would load them, which still has to be checked; for the number of runnables and accesses in one component I expect it to be insignificant.

Tests should pin down an access under the second top-level element, an access nested below an intermediate element, and a direct child winning over a deeper element with the same SdId. For the marks, moving from X to Y and then to no reference should leave only Y marked and then nothing. For the handler, a rejecting TrySetVariableAccess should end with the old access focused and no EventSourceRef notification, and the next accepted pick must still reach the event. Finally, a focus notification raised while the tree is being updated should never call TrySetVariableAccess.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.InternalBehavior.RteEvents
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -34,6 +35,13 @@
         /// </summary>
         protected bool isFocuesChangedInternal;
 
+        /// <summary>
+        /// Field that indicates that the selection of the data access tree is currently being
+        /// brought in line with the event. Unlike <see cref="isFocuesChangedInternal"/>, which
+        /// swallows a single focus change, it covers everything reported during the update.
+        /// </summary>
+        private bool isSynchronizingSelection;
+
         #endregion
 
         #region Properties
@@ -76,12 +84,20 @@
                 return;
             }
 
-            // The flag is set by OnChangedSelectedTreeElement just before it moves the focus
+            // The flag is set by SynchronizeTreeSelection just before it moves the focus
             // itself, so the focus change that follows is swallowed once here instead of being
             // written back into the event.
             if (this.isFocuesChangedInternal == true)
             {
                 this.isFocuesChangedInternal = false;
+                return;
+            }
+
+            // Any other focus change reported while the tree is being brought in line with the
+            // event is not a user pick either and must not reach the event. This check comes
+            // second, so that the flag above is still consumed by the change it was raised for.
+            if (this.isSynchronizingSelection)
+            {
                 return;
             }
 
@@ -99,6 +115,12 @@
                 {
                     this.OnPropertyChanged("EventSourceRef");
                 }
+                else
+                {
+                    // The event still holds its previous reference, so the tree goes back to it
+                    // instead of showing a pick that had no effect.
+                    this.OnChangedSelectedTreeElement();
+                }
             }
             else
             {
@@ -167,8 +189,9 @@
         }
 
         /// <summary>
-        /// handles the changed selected tree element by selecting the currently selected
-        /// source reference in the data access combobox.
+        /// Brings the data access tree in line with the event by selecting the tree element of the
+        /// currently referenced variable access. If the event has no source reference, or the tree
+        /// does not contain it, nothing is selected afterwards. The event itself is not modified.
         /// </summary>
         protected void OnChangedSelectedTreeElement()
         {
@@ -182,32 +205,11 @@
                 && this.TryGetRunnableElement(variableAccess, out runnableElement)
                 && TryGetVariableAccessElement(variableAccess, runnableElement, out variableAccessElement))
             {
-                // The element is marked selected and also placed as the sole entry of
-                // SelectedTreeElements, keeping both selection states in step.
-                variableAccessElement.IsSelected = true;
-
-                this.selectedDataAccessViewModel.SelectedTreeElements.Clear();
-                this.selectedDataAccessViewModel.SelectedTreeElements.Add(variableAccessElement);
-                // The flag is raised only when the focused element will really change; if focus
-                // already sits on this element no change notification is expected, and a raised
-                // flag would swallow the next user pick instead.
-                this.isFocuesChangedInternal = this.selectedDataAccessViewModel.FocusedElement == variableAccessElement ? false : true;
-                this.selectedDataAccessViewModel.FocusedElement = variableAccessElement;
+                this.SynchronizeTreeSelection(variableAccessElement);
             }
             else
             {
-                // Only top-level elements are deselected here; child elements keep their
-                // IsSelected value.
-                foreach (var item in this.selectedDataAccessViewModel.Elements)
-                {
-                    item.IsSelected = false;
-                }
-
-                this.selectedDataAccessViewModel.SelectedTreeElements.Clear();
-                // The flag is raised only when something is focused; with no focus no change
-                // notification follows, and a raised flag would swallow the next user pick.
-                this.isFocuesChangedInternal = this.selectedDataAccessViewModel.FocusedElement != null;
-                this.selectedDataAccessViewModel.FocusedElement = null;
+                this.SynchronizeTreeSelection(null);
             }
 
             this.OnPropertyChanged(() => this.ActivationInfo);
@@ -223,22 +225,13 @@
             IVariableAccess eventSourceRef,
             out ReferrableTreeElementViewModel runnableElement)
         {
-            runnableElement = null;
-
-            // Only the first top-level element is searched: the loop returns on its first pass, so
-            // a runnable under any later top-level element is not found. An empty tree returns
-            // false.
-            foreach (ReferrableTreeElementViewModel treeElement in this.selectedDataAccessViewModel.Elements)
-            {
-                // The runnable node is matched by reference equality against the owner of the
-                // variable access.
-                runnableElement = treeElement.Children.Cast<ReferrableTreeElementViewModel>()
-                    .FirstOrDefault(c => c.Element == eventSourceRef.Owner);
-
-                return runnableElement != null;
-            }
-
-            return false;
+            // The whole tree is searched, so the runnable may sit under any top-level element. The
+            // runnable node is matched by reference equality against the owner of the variable
+            // access. An empty tree returns false.
+            runnableElement = this.EnumerateDataAccessTree()
+                .FirstOrDefault(c => c.Element == eventSourceRef.Owner);
+
+            return runnableElement != null;
         }
 
        /// <summary>
@@ -254,28 +247,103 @@
             ReferrableTreeElementViewModel runnableElement,
             out ReferrableTreeElementViewModel variableAccessElement)
         {
-            variableAccessElement = null;
-
-            // Read1_0 has no child, slelecting none
-            if (runnableElement.HasChildren)
-            {
-                foreach (ReferrableTreeElementViewModel dataElement in runnableElement.Children)
-                {
-                    if (dataElement.Element is IVariableAccess)
+            // All levels below the runnable are searched, direct children first. A runnable
+            // without children yields no element.
+            // Matching uses SdId rather than object identity, so a tree element wrapping a
+            // different instance with the same SdId still counts as the referenced access.
+            variableAccessElement = EnumerateBreadthFirst(GetChildElements(runnableElement))
+                .FirstOrDefault(c => c.Element is IVariableAccess
+                    && c.Element.SdId.Equals(eventSourceRef.SdId));
+
+            return variableAccessElement != null;
+        }
+
+        /// <summary>
+        /// Enumerates the given elements and everything below them, level by level.
+        /// </summary>
+        /// <param name="startElements">The elements that form the first level.</param>
+        /// <returns>The elements, each level completely before the next deeper one.</returns>
+        private static IEnumerable<ReferrableTreeElementViewModel> EnumerateBreadthFirst(
+            IEnumerable<ReferrableTreeElementViewModel> startElements)
+        {
+            var pendingElements = new Queue<ReferrableTreeElementViewModel>(startElements);
+            while (pendingElements.Count > 0)
+            {
+                var currentElement = pendingElements.Dequeue();
+                yield return currentElement;
+
+                foreach (var childElement in GetChildElements(currentElement))
+                {
+                    pendingElements.Enqueue(childElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct children of the given tree element.
+        /// </summary>
+        /// <param name="treeElement">The tree element to get the children of.</param>
+        /// <returns>The children, or an empty sequence if the element has none.</returns>
+        private static IEnumerable<ReferrableTreeElementViewModel> GetChildElements(
+            ReferrableTreeElementViewModel treeElement)
+        {
+            return treeElement.HasChildren
+                ? treeElement.Children.OfType<ReferrableTreeElementViewModel>()
+                : Enumerable.Empty<ReferrableTreeElementViewModel>();
+        }
+
+        /// <summary>
+        /// Enumerates all elements of the data access tree, top-level elements first.
+        /// </summary>
+        /// <returns>All elements of the data access tree.</returns>
+        private IEnumerable<ReferrableTreeElementViewModel> EnumerateDataAccessTree()
+        {
+            return EnumerateBreadthFirst(
+                this.selectedDataAccessViewModel.Elements.OfType<ReferrableTreeElementViewModel>());
+        }
+
+        /// <summary>
+        /// Makes the given element the only selected and focused element of the data access tree.
+        /// </summary>
+        /// <param name="elementToSelect">The element to select, or null to select nothing.</param>
+        private void SynchronizeTreeSelection(ReferrableTreeElementViewModel elementToSelect)
+        {
+            this.isSynchronizingSelection = true;
+            try
+            {
+                // Elements of every level are deselected, because the selected accesses are
+                // nested below their runnables.
+                foreach (var item in this.EnumerateDataAccessTree().ToList())
+                {
+                    if (item != elementToSelect)
                     {
-                        // Matching uses SdId rather than object identity, so a tree element
-                        // wrapping a different instance with the same SdId still counts as the
-                        // referenced access.
-                        if (dataElement.Element.SdId.Equals(eventSourceRef.SdId))
-                        {
-                            variableAccessElement = dataElement;
-                            return true;
-                        }
+                        item.IsSelected = false;
                     }
                 }
-            }
-
-            return false;
+
+                // The element is marked selected and also placed as the sole entry of
+                // SelectedTreeElements, keeping both selection states in step.
+                if (elementToSelect != null)
+                {
+                    elementToSelect.IsSelected = true;
+                }
+
+                this.selectedDataAccessViewModel.SelectedTreeElements.Clear();
+                if (elementToSelect != null)
+                {
+                    this.selectedDataAccessViewModel.SelectedTreeElements.Add(elementToSelect);
+                }
+
+                // The flag is raised only when the focused element will really change; otherwise
+                // no change notification is expected, and a raised flag would swallow the next
+                // user pick instead.
+                this.isFocuesChangedInternal = this.selectedDataAccessViewModel.FocusedElement != elementToSelect;
+                this.selectedDataAccessViewModel.FocusedElement = elementToSelect;
+            }
+            finally
+            {
+                this.isSynchronizingSelection = false;
+            }
         }
 
         #endregion
